Objects can be shown or hidden whenever the game is not in Visualizer mode, but Tricky and Puzzle have no such choice. Scenery or UI that belongs to only one of those two modes cannot be set up with a single toggle type. Offer the same "not in this mode" choices, enable and disable, for Tricky and Puzzle. Objects already configured in scenes must keep their current behaviour.

The toggle type decides which condition is tested against the current game, and each case acts only when its condition holds. NotVisEnable is the useful pattern here: it tests that the mode is anything other than Visualizer and then switches the object on. Nothing equivalent exists for Tricky or Puzzle, so "everywhere but Puzzle" cannot be expressed directly. Somebody who wants a prop to exist only in Puzzle has to hide it separately for every other mode, and that arrangement quietly goes wrong if another mode is ever introduced.

I want four more types: NotJumpEnable, NotJumpDisable, NotPuzzleEnable and NotPuzzleDisable. The Jump names compare against Game.Modes.Tricky, because the jump types in this class probably all refer to that mode, and a second word for it in the inspector would confuse people. The disable pair matters most in practice. Unity does not call Awake on an object that starts inactive, so a prop meant for one mode is best left active in the scene and hidden elsewhere, rather than left inactive in the hope that something turns it on.

A general invert checkbox would be the other route, but it reads badly next to names that already contain Not, and it raises the question of whether the condition or the resulting on/off state is being inverted. Separate types keep the rule that one name means one condition and one direction. Their cases sit just before NotVisEnable, so the negated mode checks stay together. The position in the enum is a different matter: Unity stores a serialized enum field as its number, so the four values have to follow NotCasualOrMono_Disable. Slotting them in beside related names would shift later numbers and silently change what existing objects do. I put a short comment there because the order otherwise looks careless.

Take a prop that should appear only in Puzzle. With NotVisEnable as the closest negated choice, both Tricky and Puzzle satisfy the test against Visualizer and the prop is switched on in both, so the two are not told apart. With NotPuzzleDisable, a mode of Tricky differs from Puzzle and the prop is passed to RecursivelyEnable with false, while in Puzzle the condition fails and the prop is left as it was. For NotJumpEnable, Puzzle and Visualizer both switch the object on, and Tricky leaves it alone.

Leaving things alone is the edge worth remembering: NotJumpEnable does not hide anything in Tricky, just as NotVisEnable does not hide anything in Visualizer. Also, NotJumpDisable and NotPuzzleDisable on the same object would hide it in every mode, since no mode equals both; that follows from the names and needs no special handling. A test should run each new type in Tricky, Puzzle and Visualizer, checking that it acts in exactly two of the three and in the right direction, and should pin the numeric value of NotCasualOrMono_Disable so that existing scene data stays valid.

@@ -94,7 +94,14 @@
 		
 		VisOrCasualOrNoPuzzle_Disable,
 		TutorialDisable,
-		NotCasualOrMono_Disable
+		NotCasualOrMono_Disable,
+
+		// Scenes and prefabs store these values by number, so new ones go at the end.
+		NotJumpEnable,
+		NotJumpDisable,
+
+		NotPuzzleEnable,
+		NotPuzzleDisable
 	}
 
 	void OnEnable ()
@@ -211,6 +218,31 @@
 			}
 			break;
 
+
+		// The Not types act in every mode except the one they name.
+		case ToggleType.NotJumpEnable:
+			if (Game.Instance.mode != Game.Modes.Tricky) {
+				RecursivelyEnable (gameObject, true);
+			}
+			break;
+
+		case ToggleType.NotJumpDisable:
+			if (Game.Instance.mode != Game.Modes.Tricky) {
+				RecursivelyEnable (gameObject, false);
+			}
+			break;
+
+		case ToggleType.NotPuzzleEnable:
+			if (Game.Instance.mode != Game.Modes.Puzzle) {
+				RecursivelyEnable (gameObject, true);
+			}
+			break;
+
+		case ToggleType.NotPuzzleDisable:
+			if (Game.Instance.mode != Game.Modes.Puzzle) {
+				RecursivelyEnable (gameObject, false);
+			}
+			break;
 
 		case ToggleType.NotVisEnable:
 			if (Game.Instance.mode != Game.Modes.Visualizer) {
